The slot machine can award a prize that the reels do not show. When a reel is switched off or has not started yet, it is skipped, but it still counts towards the prize's symbolCountRequrement. The prize symbol then lands on fewer reels than the prize needs. A reel that lacks the prize's symbol can also be asked to stop on it. If no reel turns at all, a spin is still spent and a prize is handed out. The reels that actually turn should always show the prize that is awarded, and a prize they cannot show should not be drawn.

Today SpinRoutine walks the whole reels array by index. It skips a reel whose symbols list is empty or whose game object is not active in the hierarchy. For every other reel it decides whether that reel shows the prize with `i < prize.symbolCountRequrement || !reel.symbols.Exists(s => s.isFiller)`. The index i is the position in reels, not the position among the reels that actually turn. So every skipped reel to the left uses up one of the prize's places without showing anything.

Take three reels where reel 0 is inactive and a prize needs 2. Reel 1 gets i = 1, which is below 2, so it shows the prize. Reel 2 gets i = 2, which is not below 2, so it shows a filler. Only one prize symbol appears on the line, yet prize.Award() runs as if the line matched. With a requirement of 3 under the same setup, reels 1 and 2 both show the symbol. That is two of the three needed, and the prize is still awarded.

There is a second mismatch. A reel is never checked for whether it carries the prize's symbol at all. ReelOutcome is built from the symbol name for any reel the index rule picks, and for any reel without fillers. If a reel's symbol set lacks that name, the reel is asked to stop on something it cannot show. What the reel does then probably depends on its own code, but it cannot be the prize line.

The third case is that no reel turns. This happens before the reels have started, or when all of them are switched off. The turning list is then empty, so the wait loop finishes at once. The spin that was already spent buys a prize with nothing turning, and PayLine reports the stale middle symbols of reels that never moved, or nothing.

The root cause is that the choice of prize and the layout of the line are made against different sets of reels. DrawPrize looks only at the prizes: weight, a reel symbol, trial items, and Unavailable(). It never asks whether the machine as it stands can show that prize. SpinRoutine then lays the prize out against the raw array.

I want one definition of "the reels that turn", used everywhere. That means the active reels whose symbols are in place, in array order, which is the left-to-right order the routine already uses for letting reels stop. A small helper that returns that list will serve SpinRoutine, DrawPrize and PayLine alike.

DrawPrize should only put a prize into the weighted draw when the turning reels can line it up. That holds when at least symbolCountRequrement of them carry the symbol by name, and when every turning reel that lacks the symbol has a filler to show instead. Since DrawPrize runs inside Spin before the spin is spent, an impossible prize never costs anything. When every prize is impossible, including the case where no reel turns, Spin shows its existing "No prizes to win right now." text and returns without spending. That is a visible change: today that situation spends a spin and awards something. It is exactly what the task asks for.

The layout in SpinRoutine then counts prize symbols placed among the turning reels rather than using the array index. A reel shows the prize when it carries the symbol and either fewer than symbolCountRequrement have been placed so far or it has no filler. Every other reel gets RandomFiller(symbol), as now. This keeps the existing fallback for reels without fillers, which still show the prize symbol. Now they do so only when they actually carry it.

The feasibility check guarantees two things. Every reel that reaches the filler branch has a filler. And at least the required count of carrying reels exist, so the placed count reaches the requirement. The rule is a count, matching how symbolCountRequrement is used today, so the prize symbol goes on the leftmost reels that carry it.

I considered another route: keep the index rule and only make skipped reels not consume an index, with a separate counter. That fixes the first example. But it still asks a reel for a symbol it lacks, and it still awards a prize that cannot be shown when too few reels turn. Only excluding such prizes at draw time closes those.

I also considered planning the whole line inside DrawPrize and handing it to the coroutine. The coroutine is started by name with a single argument, and that name is what Deactivate stops. Passing more would mean changing that. Recomputing the turning reels at the top of SpinRoutine gives the same list, because StartCoroutine runs the routine straight away in the same frame. Nothing between the draw and that point touches the reels: the spend, the count text and the sound leave them alone, and a consumables callback only refreshes labels. So a pure check in DrawPrize plus the layout in SpinRoutine, both built on the same helpers, is simpler.

PayLine should read the same turning list rather than every reel. A reel left standing still is not part of the spin, and its middle symbol says nothing about this line. PayLine is private, so taking the list as a parameter affects no caller. The message it builds keeps its " | " joining and left-to-right order.

Back to the examples under the new rules. With reel 0 inactive and a requirement of 2, the turning reels are reels 1 and 2. Both carry the symbol, so both show it, and the line matches the award. With a requirement of 3 under the same setup, only two turning reels carry the symbol, so that prize is left out of the draw and another is picked by weight. If reel 0 is active but lacks the symbol while reels 1 and 2 carry it, a requirement of 2 puts a filler on reel 0 and the symbol on reels 1 and 2. Previously reel 0 would have been asked for the prize symbol.

Edge cases. If a prize's requirement exceeds the number of reels, it is never drawn, which is right, since it could never show. Unavailable() is still consulted before the new check, so whatever it does keeps happening in the same order. Totals, the spend, Award() and saving of totalSpins are untouched. The class summary promises that the symbol lines up on the prize's reels with fillers on the others, so it needs to say that this holds for the reels that turn. The same goes for the summaries of DrawPrize and PayLine.

A test should pin down three things. With the first reel inactive, the number of turning reels asked for the prize symbol equals symbolCountRequrement. A prize needing more carrying reels than are turning is never returned by the draw. And with no reel turning, Spin leaves the Spins count unchanged and shows the no-prize message.

@@ -5,10 +5,12 @@
 
 /// <summary>
 /// The spin-to-win slot machine. Spins are the Spins consumable: each spin spends one, draws a prize
-/// by weight among the available SpinPrizes, and runs the Reels so that the prize's symbol lines up
-/// on its symbolCountRequrement reels (fillers on the others); the reels are let stop left to right,
-/// then the prize is awarded and presents itself through PresentPrize. Its reels and prizes are the
-/// ones under it, or the machine in Resources (machinePrefab) when it holds none.
+/// by weight among the available SpinPrizes that the turning reels can show, and runs the Reels so
+/// that the prize's symbol lines up on the leftmost symbolCountRequrement turning reels that carry it
+/// (fillers on the others); the reels are let stop left to right, then the prize is awarded and
+/// presents itself through PresentPrize. A reel turns when it is switched on and its symbols are in
+/// place. Its reels and prizes are the ones under it, or the machine in Resources (machinePrefab) when
+/// it holds none.
 /// </summary>
 public class SpinnerManager : MonoBehaviour
 {
@@ -286,18 +288,21 @@
 			SoundManager.GetInstance.PlaySoundNoSource(spinSound, SoundManager.GetInstance.GetGuiSoundVol(), SoundManager.SoundType.GUISounds);
 		}
 
+		// The reels DrawPrize found the prize could line up on; the routine starts in the same frame.
 		string symbol = prize.reelSymbol.name;
-		List<Reel> turning = new List<Reel>();
-		for (int i = 0; i < reels.Length; i++) {
-			Reel reel = reels[i];
-			// A reel that has not started yet has no symbols to stop on.
-			if (reel.symbols.Count == 0 || !reel.gameObject.activeInHierarchy) {
-				continue;
-			}
-			bool showsPrize = i < prize.symbolCountRequrement || !reel.symbols.Exists(s => s.isFiller);
+		List<Reel> turning = SpinningReels();
+		int placed = 0;
+		foreach (Reel reel in turning) {
+			// The prize's symbol on the leftmost turning reels that carry it, as many as it needs, counted
+			// among the reels that turn; fillers on the others, and the symbol again where there is no filler.
+			bool carries = Carries(reel, symbol);
+			bool hasFiller = reel.symbols.Exists(s => s.isFiller);
+			bool showsPrize = carries && (placed < prize.symbolCountRequrement || !hasFiller);
+			if (showsPrize) {
+				placed++;
+			}
 			reel.bCanFinish = false;
 			reel.startSpin(Time.fixedTime, new ReelOutcome(showsPrize ? symbol : reel.RandomFiller(symbol)));
-			turning.Add(reel);
 		}
 
 		// Each reel may stop once the one on its left has.
@@ -311,7 +316,7 @@
 		spinning = false;
 		// The line the reels stopped on, shown until the prize is taken.
 		if (messageText) {
-			messageText.Text = PayLine();
+			messageText.Text = PayLine(turning);
 		}
 		if (lights && lights.gameObject.activeInHierarchy) {
 			lights.StartCoroutine(lights.AwardPrize());
@@ -326,12 +331,13 @@
 	}
 
 	/// <summary>
-	/// The symbols the reels show on the middle line, left to right.
-	/// </summary>
-	private string PayLine()
+	/// The symbols the reels that turned show on the middle line, left to right; a reel left standing
+	/// still is not on the line.
+	/// </summary>
+	private string PayLine(List<Reel> turning)
 	{
 		List<string> line = new List<string>();
-		foreach (Reel reel in reels) {
+		foreach (Reel reel in turning) {
 			ReelSymbol middle = null;
 			foreach (ReelSymbol s in reel.symbols) {
 				if (middle == null || Mathf.Abs(s.transform.localPosition.y) < Mathf.Abs(middle.transform.localPosition.y)) {
@@ -346,10 +352,12 @@
 	}
 
 	/// <summary>
-	/// A prize drawn by weight among those available, or null when none is.
+	/// A prize drawn by weight among those available that the turning reels can line up, or null when
+	/// none is; with no reel turning there is none.
 	/// </summary>
 	private SpinPrize DrawPrize()
 	{
+		List<Reel> turning = SpinningReels();
 		List<SpinPrize> candidates = new List<SpinPrize>();
 		int totalWeight = 0;
 		foreach (SpinPrize prize in prizes) {
@@ -364,6 +372,10 @@
 			if (prize.Unavailable()) {
 				continue;
 			}
+			// Its symbol would not line up on the reels that turn, so the line would not show it.
+			if (!CanLineUp(prize, turning)) {
+				continue;
+			}
 			candidates.Add(prize);
 			totalWeight += prize.weight;
 		}
@@ -378,6 +390,44 @@
 			}
 		}
 		return candidates[candidates.Count - 1];
+	}
+
+	/// <summary>
+	/// The reels that take part in a spin, left to right: those switched on whose symbols are in place.
+	/// A reel that has not started yet has no symbols to stop on.
+	/// </summary>
+	private List<Reel> SpinningReels()
+	{
+		List<Reel> turning = new List<Reel>();
+		foreach (Reel reel in reels) {
+			if (reel.symbols.Count > 0 && reel.gameObject.activeInHierarchy) {
+				turning.Add(reel);
+			}
+		}
+		return turning;
+	}
+
+	private static bool Carries(Reel reel, string symbol)
+	{
+		return reel.symbols.Exists(s => s.name == symbol);
+	}
+
+	/// <summary>
+	/// Whether the prize's symbol can show on symbolCountRequrement of the turning reels: that many of
+	/// them carry it, and each one that does not has a filler to stop on instead.
+	/// </summary>
+	private bool CanLineUp(SpinPrize prize, List<Reel> turning)
+	{
+		string symbol = prize.reelSymbol.name;
+		int carrying = 0;
+		foreach (Reel reel in turning) {
+			if (Carries(reel, symbol)) {
+				carrying++;
+			} else if (!reel.symbols.Exists(s => s.isFiller)) {
+				return false;
+			}
+		}
+		return carrying >= prize.symbolCountRequrement;
 	}
 
 	// ----- Prizes
